While a PRL update is in progress, the dialog should refuse to close, but it stops refusing too early. As soon as the automatic activation reports an outcome, the window can be closed although the device reset is still to come. An activation event that arrives during the reset, or during an update that is not waiting for an activation, also unlocks the window. Keep it locked until the reset is over, and let activation events count only while an activation is awaited. If the dialog is unloaded early, the worker should stop without reporting a failed update or starting the reset.

The trouble comes from one boolean, _isRunning, that carries three meanings. Closing reads it as "work is under way", the activation wait loop reads it as "no outcome yet", and Unloaded clears it to say "stop". The header comment describes all three jobs as one. They do not begin and end together, so whenever one party changes the flag for its own reason, the other two draw a wrong conclusion.

The most ordinary case is a normal, successful activation. ActivationStateChangeHandler stores the state, sets _updateSuccessful and clears _isRunning so that the polling loop ends. The worker, however, still has to wake from its sleep, show the result and reset the device. ResetDevice raises the flag again, with a comment saying it has to. Between those two points the dialog claims to be idle while the most disruptive step is still ahead.

If the user closes the window in that gap, Closing sees false and lets it go. Unloaded probably skips its stop logic as well, since it is meant to act only on a running worker. The worker then carries on alone, shows its message and resets the device with no progress window. That is surprising, because closing a window normally suggests that the operation is over.

The opposite overlap exists too. ResetDevice sets _isRunning to true, and the handler's only guard against extra events is a test of that same flag. An activation event arriving during the reset therefore passes the guard. A failure or completion value clears _isRunning and unlocks the window in the middle of the reset, and an intermediate value goes on to the status label. Resetting a device just after activation is a likely moment for a stray event.

Take the value 0x80000001 arriving halfway through the reset. Today the guard sees _isRunning as true, the unsigned comparison finds the value at or above 0x80000000, and the handler stores the state, marks the update unsuccessful and clears _isRunning, so a close attempt then succeeds. With the new lines the guard sees _activationPending as false, logs the event and does nothing else. _isRunning stays true and the close is cancelled.

Now take PostActivationSuccess arriving during the wait. At present _isRunning turns false at once, and the window can be closed before the next poll, which may be up to 250 ms away, and on until ResetDevice raises the flag. Afterwards _activationPending turns false instead. The loop ends at its next check exactly as before and the success message is chosen the same way, but _isRunning remains true through the message and the reset.

So I want a second flag that covers only the activation wait, leaving _isRunning to cover the whole job. I considered keeping a single flag and raising it again straight after the loop. That shortens the gap without removing it, since the handler would still unlock the window for as long as the worker sleeps, and it does nothing for events during the reset. Unsubscribing the handler before the reset would cover that second case but not the first.

Order matters where the wait opens. The success flag and the stored state are cleared first, then _activationPending is raised, and only then is ActivateAutomatic called. An event raised by the request itself is therefore accepted, while one that came earlier cannot leave a leftover result. In the handler the existing order holds: the state and success flag are written before the flag drops, and all of these fields are volatile, so the loop never sees the end of the wait with old values.

The timeout needs care, because the loop can now end for three reasons. I read _activationPending into a local right after the loop and then clear it. If it was still true and the worker was not told to stop, the 6 minutes ran out and the timeout message appears as it does now. Clearing it before any message box opens also means an event arriving while the box is up no longer changes the state or the label.

Early unloading is the third reason. Today the loop cannot tell Unloaded's stop from a finished activation, so the code goes on to the outcome messages, and with _updateSuccessful still false that means a failure text for an activation that never reported one. The new branch tests _isRunning first and only logs. UpdateThreadProc makes the same test before the reset and returns, so a stopped worker neither resets the device nor queues a Close for a window that is already going away.

The catch block has a related weakness. Unloaded probably aborts a worker that does not finish in time, and on the .NET Framework the resulting ThreadAbortException is caught by catch (Exception). That currently leads to the request-failed message, although no request failed. I show the message only while _isRunning is still true. A genuine exception from ActivateAutomatic still reports as before, and it also closes the wait, which may already be open at that point.

ResetDevice no longer touches _isRunning at all. Raising it there could cancel a stop that Unloaded requested a moment earlier, and clearing it there only duplicates what UpdateThreadProc does right after the call, just before it queues Close. Closing itself needs no change: it still cancels while the flag is true, and the worker's own Close still arrives after the flag has dropped.

One visible difference applies to the paths that do not use automatic activation. Activation events during them used to pass the guard and could reach the status label or unlock the window; now they are ignored. I think this is right, since those paths never start an activation and such events probably belong to something else. The preferences page creates the dialog through its parameterless constructor, which stays as it is, and the message texts the user sees are unchanged.

A test should hold a fake activation source and pin four things. After a success event, a close attempt is refused until the reset has returned. A failure value sent during the reset leaves the window locked and the status text alone. A wait that runs past its limit still gives the timeout message even if a success event follows. Unloading during the wait gives no message and no reset. The fake should also raise an event from inside ActivateAutomatic, to prove that the wait opens early enough.

@@ -3,11 +3,12 @@
  * and closes itself. Loaded starts UpdateThreadProc, which uses the provider name to pick either a
  * blocking OMA DM session (UpdateSprint) or an automatic activation watched through events
  * (UpdateVerizon). Either path reports its result in a message box, after which ResetDevice runs
- * and Close is queued on the UI thread. The volatile _isRunning flag is shared by the worker, the
- * activation event handler and the UI thread. It ends the activation wait loop, lets Unloaded stop
- * the worker early, and makes Closing refuse to close the window while work is under way. Progress
- * and status updates come from worker and timer threads and are marshalled to the dispatcher when
- * not already on it.
+ * and Close is queued on the UI thread. Two volatile flags coordinate the threads. _isRunning spans
+ * the whole job, from the start of the worker until just before Close is queued. It makes Closing
+ * refuse to close the window, and Unloaded clears it to stop the worker early. _activationPending
+ * spans only the wait for an automatic activation. The activation event handler clears it to end
+ * that wait, and ignores every event that arrives while it is false. Progress and status updates
+ * come from worker and timer threads and are marshalled to the dispatcher when not already on it.
  */
 namespace CybeVex.Dialogs
 {
@@ -48,7 +49,18 @@
         #region Member Variables
 
         // Thread info
+        /// <summary>
+        /// Stays true through the update, its message box and the reset, so the window can't be
+        /// closed in between. The worker clears it just before it queues Close. If Unloaded clears
+        /// it earlier, the worker takes that as a request to stop.
+        /// </summary>
         volatile private Boolean _isRunning = false; // True when thread is running
+        /// <summary>
+        /// Raised just before an automatic activation is requested and cleared by
+        /// ActivationStateChangeHandler when the activation ends, or by the worker when it gives
+        /// up waiting. Activation events are ignored while it is false.
+        /// </summary>
+        volatile private Boolean _activationPending = false; // True while waiting for an activation
         /// <summary>
         /// Written by the update paths and by ActivationStateChangeHandler on another thread, hence
         /// volatile; on the activation path it decides between the success and error message boxes.
@@ -154,8 +166,10 @@
 
         /// <summary>
         /// Worker body. It sets _isRunning so Closing refuses to close, then runs the provider's
-        /// update path. The reset runs in every case, including an unsupported provider. The flag
-        /// is cleared before Close is posted so the Closing handler lets that close through.
+        /// update path. The reset follows every outcome, including an unsupported provider, unless
+        /// Unloaded has cleared the flag to stop the worker. The flag is otherwise cleared only
+        /// after the reset and before Close is posted, so the Closing handler lets that close
+        /// through.
         /// </summary>
         void UpdateThreadProc()
         {
@@ -184,6 +198,15 @@
                     break;
             }
 
+            if (!_isRunning)
+            {
+                // Unloaded asked the worker to stop, so there is no window left to show the reset
+                // in or to close.
+                Global.Log.Information("PRL update stopped before the device reset");
+                Global.Log.TraceOut();
+                return;
+            }
+
             //
             // Reset the device
             //
@@ -376,9 +399,10 @@
         #region Verizon Update
         /// <summary>
         /// Starts an automatic activation, then polls every 250 ms for up to 6 minutes until
-        /// ActivationStateChangeHandler clears _isRunning. The success flag and state the handler
-        /// stored then choose the message box. Any exception is reported with the request-failed
-        /// message.
+        /// ActivationStateChangeHandler clears _activationPending. The success flag and state the
+        /// handler stored then choose the message box. Any exception is reported with the
+        /// request-failed message. _isRunning is only read here; once Unloaded has cleared it, the
+        /// wait ends and no message is shown.
         /// </summary>
         private void UpdateVerizon()
         {
@@ -387,14 +411,14 @@
             try
             {
                 Global.Log.Information("Starting PRL Update for Verizon");
-                // Set this so that nothing changes
-                _isRunning = true;
-
                 // Re-initialize
                 _updateSuccessful = false;
                 // Cleared so a state stored by an earlier run can't appear in this run's error
                 // message.
                 _activationSessionState = default(ActivationSessionState);
+                // Raised after the old results are cleared and before the request goes out, so an
+                // event raised by the request itself is not ignored.
+                _activationPending = true;
                 // Passed unchanged to ActivateAutomatic.
                 string activation = "*22899";
                 //
@@ -408,16 +432,26 @@
                 // The bar runs from 0 to 100% over the 6 minutes; for example, after 3 minutes it
                 // shows 50%.
                 Stopwatch timerElapsed = Stopwatch.StartNew();
-                // Exits when the handler clears _isRunning, when Unloaded clears it, or once 6
-                // minutes have passed.
-                while (_isRunning && timerElapsed.Elapsed < overallTimeout)
+                // Exits when the handler clears _activationPending, when Unloaded clears
+                // _isRunning, or once 6 minutes have passed.
+                while (_isRunning && _activationPending && timerElapsed.Elapsed < overallTimeout)
                 {
                     // Update progress bar
                     UpdateProgressBar(timerElapsed.ElapsedMilliseconds, (long)(overallTimeout.TotalMilliseconds));
                     // Empty loop
                     Thread.Sleep(_threadSleepTimer);
                 }
-                if (_isRunning)		// The activation handler should have set this to false...so it timed out on a hard timeout
+                // The activation handler should have cleared the flag. If it is still set, the wait
+                // was stopped or ran into the hard timeout. It is cleared before any message box
+                // opens, so a late event can't change the outcome being reported.
+                bool timedOut = _activationPending;
+                _activationPending = false;
+                if (!_isRunning)
+                {
+                    // Unloaded stopped the worker; there is no outcome to report
+                    Global.Log.Information("Stopped while waiting for the activation");
+                }
+                else if (timedOut)
                 {
                     Global.Log.Error("Timed out");
 
@@ -446,36 +480,41 @@
                         }
                     );
                 }
-                // Cleared on every branch so the flag is false before ResetDevice sets it again.
-                _isRunning = false;
             }
             catch (Exception e)
             {
+                // The request can fail after the wait has been opened
+                _activationPending = false;
                 Global.Log.Error(e.Message);
-                this.Dispatcher.Invoke((ThreadStart)
-                    delegate() { MessageNotification.Show(Strings.UpdatePrlDialogUpdateRequestFailed, Strings.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error); }
-                );
-                _isRunning = false;
+                // Aborting a worker that was told to stop also ends up here, and that is not a
+                // failed request.
+                if (_isRunning)
+                {
+                    this.Dispatcher.Invoke((ThreadStart)
+                        delegate() { MessageNotification.Show(Strings.UpdatePrlDialogUpdateRequestFailed, Strings.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error); }
+                    );
+                }
             }
             Global.Log.TraceOut();
         }
 
         /// <summary>
         /// Runs on whatever thread raises the event, and the order of the tests matters. Events
-        /// outside a run and the value 0 are dropped. Any value with the top bit set, such as
-        /// 0x80000001, ends the run as a failure. Three named states end it as a success, and
-        /// anything else only updates the status text.
+        /// outside the activation wait and the value 0 are dropped. Any value with the top bit
+        /// set, such as 0x80000001, ends the wait as a failure. Three named states end it as a
+        /// success, and anything else only stores the state and updates the status text.
+        /// _isRunning is left alone, because the reset still has to follow.
         /// </summary>
         void ActivationStateChangeHandler(ActivationSessionState activationSessionState)
         {
             Global.Log.TraceIn("activationSessionState={0} (0x{1:X8})", ((ActivationSessionState)activationSessionState).ToString(), (uint)activationSessionState);
 
             //
-            // If our state isn't "running" then this event is extra and can be ignored
-            //
-            if (!_isRunning)
-            {
-                Global.Log.Verbose("Got event yet isRunning is false");
+            // If we aren't waiting for an activation then this event is extra and can be ignored
+            //
+            if (!_activationPending)
+            {
+                Global.Log.Verbose("Got event yet activationPending is false");
             }
             //
             // Ignore the value of 0
@@ -493,11 +532,11 @@
             else if ((uint)activationSessionState >= 0x80000000u)
             {
                 Global.Log.Error("Error: activationSessionState={0} (0x{1:X8})", ((ActivationSessionState)activationSessionState).ToString(), (uint)activationSessionState);
-                // The state and success flag are stored before _isRunning is cleared, so the
-                // polling loop sees final values as soon as it sees the flag drop.
+                // The state and success flag are stored before _activationPending is cleared, so
+                // the polling loop sees final values as soon as it sees the flag drop.
                 _activationSessionState = activationSessionState;
                 _updateSuccessful = false;
-                _isRunning = false;
+                _activationPending = false;
             }
             //
             // Completion event?
@@ -509,7 +548,7 @@
                 Global.Log.Information("Success: activationSessionState={0} (0x{1:X8})", ((ActivationSessionState)activationSessionState).ToString(), (uint)activationSessionState);
                 _activationSessionState = activationSessionState;
                 _updateSuccessful = true;
-                _isRunning = false;
+                _activationPending = false;
             }
             else
             {
@@ -546,16 +585,13 @@
         #endregion
 
         /// <summary>
-        /// Sets _isRunning again so the window can't be closed during the reset. It then switches
-        /// the bar to percentage mode, refreshes the taskbar and runs the blocking Reset before
-        /// clearing the flag.
+        /// Switches the bar to percentage mode, refreshes the taskbar and runs the blocking Reset.
+        /// _isRunning is still true from the update, which keeps the window from being closed
+        /// during the reset; UpdateThreadProc clears it afterwards.
         /// </summary>
         void ResetDevice()
         {
             Global.Log.TraceIn();
-
-            // We have to reset this here...
-            _isRunning = true;
 
             // Change the progress indicator to percentage mode
             this.Dispatcher.Invoke(
@@ -568,9 +604,6 @@
 
             // Reset the device
             Reset();
-
-            // Shut 'er down...
-            _isRunning = false;
 
             Global.Log.TraceOut();
         }
